DWK_Kwota can return a different amount for the same stored text depending on the machine's regional settings: comma-decimal text becomes a hundred times too large where "." is the decimal separator. Reading and writing must not depend on culture, a comma must count as a decimal separator, and text with several separators must be refused.

The getter of DWK_Kwota swaps "." for the current culture's decimal separator and calls Decimal.Parse without a style or a culture. That default style allows group separators, and the parser does not check where they stand. Where "." is the decimal separator and "," groups digits, the swap does nothing and a comma in the stored text is silently dropped. The setter also formats through the current culture and only turns the decimal separator back, so the negative sign still follows regional settings.

With "150,75" in the field, the present getter returns 150.75 under a comma-decimal culture but 15075 under en-US, with no exception. That is bad for an amount. After the change both cultures give 150.75, and "150.75" keeps giving 150.75 in both. The setter still stores 150.75m as "150.75", so the stored form stays as it is.

Switching to the invariant culture alone is not enough: its group separator is ",", so "150,75" would become 15075 everywhere, including on machines that read it correctly now. I therefore treat "," as "." before parsing and leave AllowThousands out of the style, keeping the white space and sign handling of NumberStyles.Number. The setter has to move to the invariant culture too, so that the sign it writes is the one the getter expects.

Two results change for grouped text. "1,234.56" parses to 1234.56 under en-US today and will throw FormatException, as it already does where "," is the decimal separator. A lone comma is always decimal, so "1,234" becomes 1.234 under en-US instead of 1234. The setter never writes groups, so such text could only come from another writer of the field; that probably does not happen, but it is worth checking. A test should pin "150.75", "150,75", a negative amount and the refusal of "1,234.56" under both en-US and pl-PL, plus a write followed by a read.

@@ -1,8 +1,8 @@
 /*
  * Exposes the DWK_ values as static properties over Runtime.FileController, each reading and
  * writing text under its own name with HydraThread.Id. The Int64 and Int16 properties parse on
- * read and use ToString on write. DWK_Kwota is the only Decimal here and uses the "."-based text
- * form.
+ * read and use ToString on write. DWK_Kwota is the only Decimal here. It is stored in the
+ * "."-based text form, and is read and written the same way whatever the current culture is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,11 +54,16 @@
         }
         public static Decimal DWK_Kwota
         {
-            // Replacing "." with the current separator lets the "."-based stored text parse in any
-            // culture. For example, "150.75" becomes "150,75" where "," is the separator and
-            // parses to 150.75. The setter reverses this, so 150.75m is stored as "150.75".
-            get { return Decimal.Parse(Runtime.FileController.GetField("DWK_Kwota", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("DWK_Kwota", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            // The invariant culture keeps the stored text "."-based, so 150.75m is stored as "150.75".
+            // On read a "," is also taken as the decimal separator: "150.75" and "150,75" both give
+            // 150.75 in any culture. Group separators are not accepted, so text with more than one
+            // separator, such as "1,234.56", throws FormatException.
+            get
+            {
+                string text = Runtime.FileController.GetField("DWK_Kwota", HydraThread.Id).Replace(",", ".");
+                return Decimal.Parse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            }
+            set { Runtime.FileController.SetField("DWK_Kwota", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
     }
 }
